Building a DAG descendant means passing a long list of loose values, and the order of asset status and asset sub-type depends on whether a sub-type name is passed. Both are nullable integers, so a caller who moves from one form to the other still compiles while status and sub-type are silently swapped. We want a way to construct a descendant, with or without a measurement point, where each asset, port and measurement point value is identified by what it is, not by position. Existing construction calls must keep compiling and giving the same results.

The weakness is spelled out in the comments of this class. The overloads without a sub-type name take asset sub-type before asset status, and the ones with a sub-type name take status first. Both values are `int?`, so the compiler has nothing to object to when a caller gets them the wrong way round.

The documented example shows the damage. Take an asset with sub-type 5 and status 1. A caller on the unnamed overload writes 5, then 1. When that caller starts supplying a sub-type name and leaves the rest of the list alone, the same two numbers land in `assetStatusTypeId` and `assetSubTypeId` respectively. The base constructor then receives status 5 and sub-type 1. Nothing throws, and the object looks healthy until something reads its status.

The obvious repair is to make all the positional overloads agree on one order. I rule that out, because it would create the very fault I want to prevent. Every correct caller passing both values by position to whichever group I reordered would go on compiling and would start recording swapped values. The parameter names are also part of the contract for anyone using named arguments, so I leave those signatures exactly as they are.

Named arguments already give a careful caller a way out, but they are voluntary, and the person most likely to be caught is the one who doesn't know the orders differ. I want a form where the label can't be skipped. An object with settable properties does that: to give a status, the caller has to write `StatusTypeId`, and to give a sub-type, `SubTypeId`. The order in which the two are written stops mattering.

So I introduce a small family of nested types. `Placement` holds the three fields that an asset, a port and a measurement point have in common: `CpId`, `Name` and `SubTypeId`. `AssetPlacement` extends it with `StatusTypeId`, the one field only the asset has. All of them are nullable, because the base calls already carry these values as nullable and I don't want the new form to refuse a combination that the old one accepts.

It is tempting to use plain `Placement` for the port and the measurement point, since neither adds anything. That would bring the same trap back one level up: two neighbouring parameters of the same type, which a caller could exchange without a murmur from the compiler. `PortPlacement` and `MeasurementPointPlacement` are therefore separate types with empty bodies, and `Placement` is abstract so nobody can pass a shapeless one. Passing a port where a measurement point is expected becomes a compile error.

Two constructors accept these objects, one without a measurement point and one with it. A single constructor with an optional measurement point would be shorter, but it would have to send everything through the wider base constructor. The present overloads use a shorter base call when there is no measurement point and a longer one when there is. The two base constructors probably agree once the extra values are null, but I'd rather not rest on that, so each new constructor calls the base form that matches what it was given.

Both new constructors take the sub-type name in the same position as the existing named overloads, right after the sub-type id, and assign it in the body once the base constructor has run. I see no reason for unnamed variants as well. A caller with no name passes null and the property stays null, which is also what the property's comment says happens elsewhere. Keeping one shape avoids growing a second pair of groups that could drift apart.

With the example asset, the caller now writes an `AssetPlacement` with `SubTypeId` 5 and `StatusTypeId` 1, in either order. The constructor passes `asset?.StatusTypeId` and then `asset?.SubTypeId`, so the base receives status 1 and sub-type 5. The conversion to the base's order happens inside the class, and the caller never has to know what that order is.

Not every descendant has an asset or a port beneath its system. For those, a null placement is the natural thing to pass, so every field is read with the null-conditional operator. A descendant built with a null asset and a `PortPlacement` whose `CpId` is 40 sends four nulls for the asset and 40 for the port id. I add no check that a port must come with an asset, since the positional overloads make no such demand and a new rule would be a separate decision. For the same reason I don't reject a placement whose `CpId` is null.

Overload resolution needs some care, because callers may well pass literal nulls for levels they don't use. If I grouped only the asset and left the port and measurement point loose, a parameter list could end up the same length as an existing one, and a call full of nulls might become ambiguous. Grouping all three levels gives lists of seventeen and eighteen parameters. The positional lists that carry an asset are longer than that, and the group and context-point form takes seven, so no existing call can match the new constructors. Nothing about the group, system, site or account values changes; they remain plain parameters.

`ContextPointDatasource` derives from this class, so it inherits the nested type names, though not the constructors. Whatever it chains to today is untouched. The nested types are not properties, so a descendant carries no new data and its serialized form should stay as it is. What still has to be checked is that no inherited member is already called `Placement` or one of the other new names; that is unlikely, and a build would report it as a hiding warning.

The comments need to keep pace. The file header says the overloads fall into two groups, which is only true of the positional ones from here on, and its claim that every overload passes status then sub-type is better limited to those that carry an asset. The two named overloads that describe the silent swap are exactly where someone about to make the mistake will be reading, so each of them should point to the placement form. The warnings themselves stay, because the positional overloads still behave that way.

A test should build an asset with two different values, such as status 1 and sub-type 5, through both new constructors and assert each one on the resulting entity; equal values would hide a swap. It should compare the result with the matching positional named overload given the same data, so the two routes are pinned to each other. Further cases should pass a null asset, a null port and a null measurement point in turn and check that only that level's fields are null. Another should check that the sub-type name arrives. Existing positional calls deserve one assertion per argument order too, since keeping them unchanged is half of the promise.

@@ -1,10 +1,12 @@
 /*
  * Extends the graph descendant entity with a sub-type name and offers several constructors, each
- * of which only forwards to a base constructor and sometimes sets that name. The overloads fall
- * into two groups with different argument orders. Those without a sub-type name take asset
- * sub-type before asset status. Those with a sub-type name take status first. Every overload
- * passes status then sub-type to the base, so the base always gets the same order. A separate
- * seven-argument overload builds a descendant from group and context-point fields alone.
+ * of which only forwards to a base constructor and sometimes sets that name. The positional
+ * overloads fall into two groups with different argument orders. Those without a sub-type name
+ * take asset sub-type before asset status. Those with a sub-type name take status first. Two
+ * further overloads take the asset, port and measurement point as placement objects, whose
+ * fields are set by name, so the order cannot be confused there. Every overload that carries an
+ * asset passes status then sub-type to the base, so the base always gets the same order. A
+ * separate seven-argument overload builds a descendant from group and context-point fields alone.
  */
 namespace Bratero.CorePlatform.Library.Model.Graph
 {
@@ -15,6 +17,39 @@
         /// null, and the base entity never fills it.
         /// </summary>
         public string DagDescendantSubTypeName { get; set; }
+
+        /// <summary>
+        /// Fields shared by the asset, port and measurement point levels. All are nullable, as in
+        /// the positional overloads, so a level can be described with only what is known about it.
+        /// </summary>
+        public abstract class Placement
+        {
+            public long? CpId { get; set; }
+
+            public string Name { get; set; }
+
+            public int? SubTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Asset level, the only one with a status. Status and sub-type are both int?, so setting
+        /// them by name is what keeps them from being swapped.
+        /// </summary>
+        public sealed class AssetPlacement : Placement
+        {
+            public int? StatusTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Port level. It adds no fields, but is its own type so that a port cannot be passed where
+        /// a measurement point is expected.
+        /// </summary>
+        public sealed class PortPlacement : Placement { }
+
+        /// <summary>
+        /// Measurement point level, a separate type for the same reason as the port.
+        /// </summary>
+        public sealed class MeasurementPointPlacement : Placement { }
 
         /// <summary>
         /// Leaves every inherited field at its default and the sub-type name null, for callers that
@@ -59,7 +94,8 @@
         /// the base, and passes both through unchanged. Both are int?, so a caller moving from the
         /// first overload that keeps its argument order still compiles. Status and sub-type then
         /// swap silently: with a sub-type of 5 and a status of 1, the base would record status 5
-        /// and sub-type 1.
+        /// and sub-type 1. The overload that takes an <see cref="AssetPlacement"/> avoids this,
+        /// because both values are set by name there.
         /// </summary>
         public DagDescendant(
            long dagId,
@@ -92,6 +128,38 @@
             // Assigned after the base constructor has run, so the base cannot overwrite it.
             DagDescendantSubTypeName = dagDescendantSubTypeName;
         }
+
+        /// <summary>
+        /// Takes the asset and port as placement objects instead of loose fields, and forwards to
+        /// the same base constructor as the positional overloads without a measurement point. A
+        /// null placement leaves every field of that level null. The sub-type name may be null.
+        /// </summary>
+        public DagDescendant(
+            long dagId,
+            long dagDescendantCpId,
+            string dagDescendantName,
+            int dagDescendantTypeId,
+            int dagDescendantSubTypeId,
+            string dagDescendantSubTypeName,
+            long siteCpId,
+            string siteName,
+            long corpAcctCpId,
+            string corpAcctName,
+            int activeMapCount,
+            long? groupCpId,
+            string groupName,
+            long? systemCpId,
+            string systemName,
+            AssetPlacement asset,
+            PortPlacement port)
+            : base(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId,
+                  siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount, groupCpId, groupName,
+                  systemCpId, systemName, asset?.CpId, asset?.Name, asset?.StatusTypeId, asset?.SubTypeId,
+                  port?.CpId, port?.Name, port?.SubTypeId)
+        {
+            DagDescendantSubTypeName = dagDescendantSubTypeName;
+        }
+
         /// <summary>
         /// Takes a non-nullable group id and forwards only the group and context-point fields to a
         /// six-argument base constructor. Site, corporate account, system, asset, port and
@@ -151,7 +219,8 @@
         /// <summary>
         /// Widest overload, with sub-type name plus measurement point fields. It takes status
         /// before sub-type like the other named overload, so the same silent-swap risk applies when
-        /// switching from the unnamed measurement-point overload.
+        /// switching from the unnamed measurement-point overload. The overload that takes a
+        /// <see cref="MeasurementPointPlacement"/> does not have that risk.
         /// </summary>
         public DagDescendant(
             long dagId,
@@ -188,5 +257,38 @@
             // name null.
             DagDescendantSubTypeName = dagDescendantSubTypeName;
         }
+
+        /// <summary>
+        /// Adds a measurement point to the placement overload and forwards to the base constructor
+        /// that takes measurement point fields. A null placement leaves every field of that level
+        /// null, as in the overload without a measurement point.
+        /// </summary>
+        public DagDescendant(
+            long dagId,
+            long dagDescendantCpId,
+            string dagDescendantName,
+            int dagDescendantTypeId,
+            int dagDescendantSubTypeId,
+            string dagDescendantSubTypeName,
+            long siteCpId,
+            string siteName,
+            long corpAcctCpId,
+            string corpAcctName,
+            int activeMapCount,
+            long? groupCpId,
+            string groupName,
+            long? systemCpId,
+            string systemName,
+            AssetPlacement asset,
+            PortPlacement port,
+            MeasurementPointPlacement measurementPoint)
+            : base(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId,
+                  siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount, groupCpId, groupName,
+                  systemCpId, systemName, asset?.CpId, asset?.Name, asset?.StatusTypeId, asset?.SubTypeId,
+                  port?.CpId, port?.Name, port?.SubTypeId,
+                  measurementPoint?.CpId, measurementPoint?.Name, measurementPoint?.SubTypeId)
+        {
+            DagDescendantSubTypeName = dagDescendantSubTypeName;
+        }
     }
 }
